The character collection always gives away every character. An unowned slot shows the localized name in its theme colour, the type icon and the grade, and pressing it opens the tooltip. Only the dragon model is dimmed. Some collection screens should treat unowned characters as secrets still to be found.

Cells need an opt-in, per-cell setting, also switchable at runtime, under which an unowned character shows a placeholder name, hides its type and grade, and opens no tooltip. Ownership tracking and reward checks must behave exactly as they do now, and existing cells must look unchanged.

Today SetInfo fills every visible part of the slot from the character data no matter whether the player owns it. It sets the type icon and grade sprites, colours the name with the theme colour for the character type, and sets the localized name from the string bag. Ownership comes into play only near the end. It calls ClientDataManager.Instance.IsCharacterAlreadyGained to set m_isCollected, and that flag only picks the tint for the dragon model: white when owned, m_DisableColor when not. OnMouseDown opens m_tooltipGo with no condition. So an unowned character is recognisable at a glance, and fully so once pressed.

The need is an opt-in mode that keeps the slot in place but withholds its identity. I want it as a serialized bool, m_maskUncollected, that defaults to false. Existing prefabs then keep their current look, and a designer can switch it on per cell. Next to it sits a serialized string, m_maskedName, with a default of "???", used as the placeholder name. Cells already serialized without these fields probably pick up the initializer values when Unity deserializes them, so they come up unmasked.

Masking has to be decided per slot from ownership, so m_isCollected must be known before the name and icons are set. I move the IsCharacterAlreadyGained call to the top of the non-null branch of SetInfo and drop it from its old place just before the tint. The value it produces is the same. The parent row reads m_isCollected and m_characterData for the reward check, so neither may change. The masking mode affects presentation only, and m_isCollected still reports true ownership. A small private helper, IsMasked, returns true only when masking is on, the slot has data, and the character is not collected. SetInfo and the tooltip both use it, so the rule lives in one place.

For the icons, I considered tinting them with m_DisableColor the way the dragon is tinted. That would force the Image colours to white in the unmasked case, because SetInfo is re-run for ownership changes and a previously masked slot has to recover. That would quietly overwrite whatever colour the prefab gives those images. Toggling the Image components' enabled flag avoids the problem: it never touches colour, it hides the grade and type completely, and setting enabled to !masked on every call restores them cleanly. SetNativeSize on the grade still runs as before and is harmless on a disabled image.

The name gets the same treatment, with a branch. When masked, it takes m_maskedName and m_DisableColor, which keeps it visually tied to the dimmed dragon. Otherwise it takes the theme colour and localized string exactly as now. Because the unmasked branch sets both properties every time, a slot that becomes owned while the screen is open gets its real name back through UpdateCollection.

The dragon model keeps the current tint logic untouched. An unowned character is still drawn in m_DisableColor whether or not masking is on, which reads as a silhouette. I add a short comment so nobody later assumes masking should hide the model too.

The tooltip is the remaining leak. OnMouseDown returns early when IsMasked is true, so pressing a secret slot does nothing. OnMouseUp can stay as it is: deactivating an already inactive tooltip is a no-op. SetInfo already hides m_tooltipGo just before its final SetNativeSize call, so any state change that goes through SetInfo also closes an open tooltip.

For runtime switching I add a public SetMaskUncollected(bool). It stores the flag and calls UpdateCollection, which re-runs SetInfo on the current data and does nothing for an empty slot. That reuses the path the parent already uses for ownership changes instead of duplicating the name and icon logic. The cost is that the dragon prefab is destroyed and recreated, but UpdateCollection already does that today. I also update the UpdateCollection summary to say it picks up masking changes, and the class summary to describe the new mode and the conditional tooltip.

Take an unowned character with masking off. The name text is the localized string in the theme colour, both icons are enabled, the dragon is tinted m_DisableColor, m_isCollected is false, and pressing opens the tooltip. All of that matches the present behaviour. With masking on, the same character shows "???" in m_DisableColor, both icons are disabled, the dragon is tinted the same way, m_isCollected is still false, and pressing leaves the tooltip closed. If the player then gains the character and the parent calls UpdateCollection, m_isCollected becomes true, IsMasked returns false, and the slot shows the real name, the icons, a white dragon, and a working tooltip.

Edge cases: a null cData still deactivates the slot and returns before anything new runs, and IsMasked checks m_characterData so a stray call on an empty slot cannot count as masked. Calling SetMaskUncollected on an empty slot just stores the flag, and the next SetInfo applies it. An owned character is never masked, so with masking on and everything collected the cell looks exactly as it does today.

A test should pin down three things. First, m_isCollected is identical with masking on and off for the same character. Second, with masking on, the name text equals m_maskedName and the icons come back enabled once ownership flips and UpdateCollection runs. Third, OnMouseDown leaves m_tooltipGo inactive only for a masked slot.

@@ -7,7 +7,8 @@
 /// Shows one character slot inside a collection row: type icon, grade, themed name, and an
 /// instantiated dragon prefab that is tinted by whether the player owns the character. The parent
 /// row reads m_isCollected and m_characterData to decide whether the reward can be claimed. A
-/// tooltip is shown while the slot is held down.
+/// tooltip is shown while the slot is held down. When masking of uncollected characters is on, an
+/// unowned slot hides its name, type and grade and shows no tooltip.
 /// </summary>
 public class UICharacterColletionCell : MonoBehaviour
 {
@@ -36,6 +37,14 @@
     [SerializeField]
     GameObject m_tooltipGo;
 
+    // When set, characters the player does not own keep their slot but hide their name, type and
+    // grade, so the collection can be shown as a list of secrets still to find.
+    [SerializeField]
+    bool m_maskUncollected;
+
+    [SerializeField]
+    string m_maskedName = "???";
+
 
     public void SetInfo(CharacterData cData)
     {
@@ -47,12 +56,28 @@
         if (cData == null)
             return;
 
+        // Ownership is needed before the name and icons are set, since masking depends on it.
+        m_isCollected = ClientDataManager.Instance.IsCharacterAlreadyGained(cData.ID);
+        bool masked = IsMasked();
+
         m_imageSymbolType.sprite = SpriteManager.Instance.GetCharacterTypeIconSprite((CharacterType)cData.type);
         m_imageGrade.sprite = SpriteManager.Instance.GetDragonGradeSprite(cData.grade);
 
-        m_textName.color = SpriteManager.Instance.GetCharacterThemeColor((CharacterType)cData.type);
+        // Enabled is set on every call so a slot that stops being masked shows its icons again.
+        m_imageSymbolType.enabled = !masked;
+        m_imageGrade.enabled = !masked;
 
-        m_textName.text = LogicDataManager.Instance.StringBagStorage.GetString(cData.name);
+        if (masked)
+        {
+            m_textName.color = m_DisableColor;
+            m_textName.text = m_maskedName;
+        }
+        else
+        {
+            m_textName.color = SpriteManager.Instance.GetCharacterThemeColor((CharacterType)cData.type);
+
+            m_textName.text = LogicDataManager.Instance.StringBagStorage.GetString(cData.name);
+        }
         // The previous dragon instance is destroyed before a new prefab is placed, so repeated
         // calls keep one model under the pivot.
         if (m_dragonGo != null)
@@ -63,9 +88,8 @@
 
         DragonGameObject dragonGameObject = m_dragonGo.GetComponent<DragonGameObject>();
 
-        m_isCollected = ClientDataManager.Instance.IsCharacterAlreadyGained(cData.ID);
-
         // Owned characters are drawn untinted and unowned ones in the serialized disable colour.
+        // A masked slot keeps this tint, so its model still shows as a silhouette.
         dragonGameObject.SetTintColor(m_isCollected ? Color.white : m_DisableColor);
 
         dragonGameObject.SetShadow(false);
@@ -76,8 +100,8 @@
     }
 
     /// <summary>
-    /// Re-runs SetInfo on the current data to pick up a change in ownership. It does nothing for an
-    /// empty slot.
+    /// Re-runs SetInfo on the current data to pick up a change in ownership or in masking. It does
+    /// nothing for an empty slot.
     /// </summary>
     public void UpdateCollection()
     {
@@ -87,8 +111,27 @@
         SetInfo(m_characterData);
     }
 
+    /// <summary>
+    /// Turns masking of uncollected characters on or off at runtime and refreshes the slot. The
+    /// collected state read by the parent row is not affected.
+    /// </summary>
+    public void SetMaskUncollected(bool mask)
+    {
+        m_maskUncollected = mask;
+        UpdateCollection();
+    }
+
+    bool IsMasked()
+    {
+        return m_maskUncollected && m_characterData != null && !m_isCollected;
+    }
+
     public void OnMouseDown()
     {
+        // A masked slot would give its character away through the tooltip.
+        if (IsMasked())
+            return;
+
         m_tooltipGo.SetActive(true);
     }
 
